GetByShpId leaves a package out of a shipment's list when COMPQTY is NULL on its cluster content or on the cluster, even if none of the quantity has been used. An unset count should be treated as nothing consumed, the way an unset Quantity already is, so that packages with quantity left stay available. Results for rows where both counts are set must not change.

GetByShpId keeps a package when an EXISTS subquery finds a ClusterContent row whose Quantity is greater than what is already counted against it. That total is cc.COMPQTY plus c.COMPQTY plus the sum of spaBackQte. Quantity and the sum are both wrapped in IFNULL with a fallback of 0, but the two COMPQTY columns are added bare. In SQL, adding NULL to anything gives NULL, and a comparison with NULL is never true, so a single unset COMPQTY rejects the content row whatever its Quantity is. The comment above the query even records this outcome, but it contradicts the purpose of the test, which is to find content with quantity left over.

Take a content row with Quantity 10, a content COMPQTY of NULL, a cluster COMPQTY of 2 and a spaBackQte sum of 4. Today the total is NULL, the test 10 > NULL is not true, and the row cannot qualify its package. With the NULL read as 0 the total is 6, 10 > 6 holds, and the package is kept. When both counts are set nothing moves: with COMPQTY 3 and 2 and a sum of 4, the total is 9 before and after, and 10 > 9 still keeps the package.

I wrap each COMPQTY in its own IFNULL rather than putting one IFNULL around the whole total. A single outer fallback would turn the total into 0 as soon as one part is NULL, which would discard the known 2 and 4 in the example above. A row with Quantity 5 would then pass as 5 > 0, although 6 is already accounted for. Handling each term separately keeps every known amount in the total, so that row is still rejected as 5 > 6.

The strict comparison stays, so content that is exactly used up is still left out: a Quantity of 6 against a total of 6 does not qualify. If every value is NULL, the test becomes 0 > 0 and the row is rejected, which is right because there is nothing to ship. A NULL on the cluster has the wider effect today, since it blocks every content row tested against that cluster. The comment has to change along with the expression, because its last sentence would become false. I also want it to state the NULL rule once for all four values.

The visible effect for callers is that GetByShpId can return packages it used to omit, and it never drops one it returned because of this test. Whether the schema allows NULL in both COMPQTY columns still has to be checked; if one of them forbids it, its IFNULL is simply harmless. A test should cover a NULL on the content only, on the cluster only and on both, plus the exact-equality case and a case with both counts set.

@@ -454,13 +454,15 @@
                 // whose SPD_ID equals the literal 1001002 are kept.
                 string sql = mySqlSelect();
                 // A package passes when some ClusterContent row with its SpId, in a cluster tied
-                // through SpdCluShip to shipment @param3, has a Quantity (NULL read as 0) greater
-                // than the content's COMPQTY plus the cluster's COMPQTY plus the summed
-                // spaBackQte. That sum covers SpShipAssign or SpDeliveryObj action rows for the
-                // shipment's project, this pacview and that content (NULL sum read as 0). Example:
-                // Quantity 10, COMPQTY 3 and 2, sum 4 gives 10 > 9, so the package is kept. A sum
-                // of 5 gives 10 > 10, so it is dropped. A NULL COMPQTY makes the total NULL and
-                // drops it too.
+                // through SpdCluShip to shipment @param3, has a Quantity greater than the total
+                // already counted: the content's COMPQTY plus the cluster's COMPQTY plus the
+                // summed spaBackQte. That sum covers SpShipAssign or SpDeliveryObj action rows for
+                // the shipment's project, this pacview and that content. Each of these four values
+                // is read as 0 on its own when it is NULL, so an unset COMPQTY counts as nothing
+                // consumed and the other amounts still apply. Example: Quantity 10, COMPQTY 3 and
+                // 2, sum 4 gives 10 > 9, so the package is kept. A sum of 5 gives 10 > 10, so that
+                // content does not qualify. With COMPQTY NULL and 2, sum 4 gives 10 > 6, so the
+                // package is kept.
                 sql += @"WHERE package.COM_ID = @param1
 				AND(@param2 > 0 OR package.SPD_ID = 1001002)
                  AND EXISTS (
@@ -476,7 +478,9 @@
                         cc.SpId = package.SpId
                         AND(s.SHP_ID = @param3)
                         AND IFNULL(cc.Quantity, 0) > (
-                            cc.COMPQTY + c.COMPQTY + IFNULL((
+                            IFNULL(cc.COMPQTY, 0)
+                            + IFNULL(c.COMPQTY, 0)
+                            + IFNULL((
                                 SELECT
                                     sum(sar.spaBackQte)
                                 FROM
